The test that says death switches the keys off cannot tell death apart from input that never worked. It kills the character before any key has reached it, then holds W and Space and checks that nothing moved. A controller that was never wired would pass it too. It also ignores most of what the controller drives: sprint, crouch, attack and mouse facing are never tried after death.

The test should first show that a key really reaches the living character, without moving it. After death it should show that none of those inputs has any effect.

The death test builds the controlled player, runs one frame, calls InvokeAction("DeathAction") and only then holds W and Space for half a second. Its checks are: the horizontal position is still zero, the height is below 0.1, the FSM reports DeathState and the animator's _stateHash is the default death state. The last two come from InvokeAction itself. The first two hold whenever the controller fails to move the character, whatever the reason. So nothing in the test proves the dead character is ignoring live input, and that is the job its name claims. If ControlledPlayer ever stopped wiring the controller, every death check would still pass, because no check runs before the character dies.

The test also covers only two of the inputs. ControlledPlayer wires six keyboard buttons plus a MouseInputDirection for rotation. A death that switched off movement and jumping but left sprint, crouch, attack or mouse facing running would go unnoticed. Those are the inputs most likely to slip through, because they reach the character by paths other than the move direction.

The pre-death proof must not move the character, or the closing check against Vector3.zero would no longer hold. A short W press would prove the wiring but would force that check to compare against a recorded position instead. That changes a check the test already has, which I want to avoid. Crouch is the natural candidate. The first test already shows that holding C for one frame drops the CapsuleCollider height to 1, and that two frames after release it is back at 2. None of that moves the character horizontally. If the crouch round trip works before death, the controller and the C button are live, and every later "nothing happened" carries weight.

Both tests then share the same crouch sequence, so I take it out of the first test into one private static helper that taps C and asserts both heights. The first test calls it where the inline lines stood, right after LeftShift is released. It keeps the same key presses, frame counts and assertions, including the comment about standing up taking two frames. This way the death test's notion of "crouch works" cannot drift from what the main test checks. The helper fetches the CapsuleCollider once, which the inline lines did twice. The value is the same either way.

After death, attack needs its own timing. In the first test the attack trigger is read one frame after Mouse0 goes down, because the animator may consume the trigger later. Reading it after half a second would not show much. So the new test presses Mouse0, runs a single frame and asserts that AttackTrigger is false. Only then does it set the mouse and the remaining keys and wait the half second.

For facing, the test records transform.forward right after InvokeAction. It then moves the mouse to (420, 540). That is the mirror of the (1500, 540) the first test uses to turn the character towards +x. Both lie 540 pixels from what is probably the screen centre at 960, so a live MouseInputDirection would swing the character round towards -x. After the wait, forward's x and z must equal the recorded values to two decimals. I compare components with xunit's precision overload, the one the file already uses for floats. I avoid exact Vector3 equality here because rotation goes through floating-point quaternion math.

For the other keys, the test holds W, Space, LeftShift and C together for the half second. Position and height keep their current assertions. On top of them, velocityHorizontal must be 0 to one decimal, the same precision the sprint check uses for 5.3, and the capsule height must still be 2, so a held C did not crouch the dead body. Tab and Q stay out. The file has no visible effect to check for weapon select or walk, so they would add key presses without a matching assertion.

Take a controller whose characterAtomicObject never reaches the character. Today the death test passes: the character sits at (0, 0, 0), y is under 0.1 and InvokeAction sets the death state. With the new lines the helper fails on its first assertion, because the height stays 2 instead of 1 while C is held. Next, take a death that blocks the move and jump input but not rotation or attack. Today the test passes again. With the new lines the attack frame finds AttackTrigger true, or, if attack is blocked, forward.x drifts from its recorded value towards -x once the mouse sits at 420. Either way the test fails, as it should.

Some edge cases. The mouse position before death is whatever EngineHost defaults to, so the character may already be turning during the crouch frames. That does not matter, because facing is recorded after death and the test only asks that it stop changing. The death state and _stateHash checks stay as they are, last in the method, so the test still ends on the animator's default death state. The position check still compares TruncateY against Vector3.zero. It holds because crouching does not move the character.

The comment above the final assertions currently speaks only of held W and Space. It has to describe the wider set: no held key and no mouse movement may move, turn, crouch or lift the character. The file's opening comment lists what the tests check, and it should also say that death is shown to cut off input that was first shown to work. Both comments would otherwise be false or incomplete.

The main test keeps exactly the checks it has. The crouch assertions move into the helper with their values unchanged. The death test only gains assertions, and none of the existing ones is relaxed. ControlledPlayer stays as it is, since the wiring it sets up is exactly what the new pre-death step is meant to confirm.

@@ -3,7 +3,8 @@
  * on a floor and adds a main camera 10 units up at the given angles. It then wires an
  * AtomicCharacterController to a keyboard direction, a mouse direction and one KeyboardInputButton
  * per action. The tests hold keys through EngineHost and check movement, facing, capsule height,
- * animator values and the death state.
+ * animator values and the death state. The death test first shows that a key reaches the living
+ * character, then that no held key and no mouse movement affects it once it has died.
  */
 using Atomic.Extensions;
 using Plugins.PhysicEngine;
@@ -32,13 +33,7 @@
         Assert.Equal(5.3f, character.core.velocityComponent.velocityHorizontal.Value, 1);
 
         EngineHost.SetKey(KeyCode.LeftShift, false);
-        EngineHost.SetKey(KeyCode.C, true);
-        EngineHost.Frame();
-        Assert.Equal(1f, character.GetComponent<CapsuleCollider>().height);
-        EngineHost.SetKey(KeyCode.C, false);
-        // Standing back up takes two frames after C is released.
-        EngineHost.Frames(2);
-        Assert.Equal(2f, character.GetComponent<CapsuleCollider>().height);
+        CrouchAndStand(character);
 
         EngineHost.SetKey(KeyCode.Space, true);
         EngineHost.Seconds(0.2f);
@@ -66,18 +61,53 @@
     public void DeathSwitchesTheKeysOff()
     {
         AtomicCharacter character = ControlledPlayer(new Vector3(90f, 0f, 0f));
+        Animator animator = character.anim.animator;
+        CapsuleCollider capsule = character.GetComponent<CapsuleCollider>();
         EngineHost.Frame();
+        // Before death the crouch key must reach the character; without this the checks below
+        // would also pass for a controller that never read any key.
+        CrouchAndStand(character);
+
         character.InvokeAction("DeathAction");
+        Vector3 facing = character.transform.forward;
+
+        // The attack trigger is read one frame after the press, when a live controller has set it.
+        EngineHost.SetKey(KeyCode.Mouse0, true);
+        EngineHost.Frame();
+        Assert.False(animator.GetBool(AnimatorAPI.AttackTrigger));
+
+        // The mouse mirrors the first test's position, so a live rotation would turn towards -x.
+        EngineHost.SetMousePosition(new Vector3(420f, 540f, 0f));
         EngineHost.SetKey(KeyCode.W, true);
         EngineHost.SetKey(KeyCode.Space, true);
+        EngineHost.SetKey(KeyCode.LeftShift, true);
+        EngineHost.SetKey(KeyCode.C, true);
         EngineHost.Seconds(0.5f);
 
-        // After DeathAction, held W and Space must leave the character where it stood and
-        // grounded, with the animator on its default death state.
+        // After DeathAction, no held key and no mouse movement may move, turn, crouch or lift the
+        // character, and the animator stays on its default death state.
         Assert.Equal(Vector3.zero, character.transform.position.TruncateY());
         Assert.True(character.transform.position.y < 0.1f);
+        Assert.Equal(0f, character.core.velocityComponent.velocityHorizontal.Value, 1);
+        Assert.Equal(facing.x, character.transform.forward.x, 2);
+        Assert.Equal(facing.z, character.transform.forward.z, 2);
+        Assert.Equal(2f, capsule.height);
         Assert.Equal(FsmStateEnum.DeathState, character.fsm.GetFsmState());
         Assert.Equal(AnimatorAPI.DefaultDeathState, Host.Get<int>(character.anim.animator, "_stateHash"));
+    }
+
+    // Taps C and checks that the capsule halves while it is held and is back at full height after
+    // release, which shows that the crouch key reaches the character.
+    private static void CrouchAndStand(AtomicCharacter character)
+    {
+        CapsuleCollider capsule = character.GetComponent<CapsuleCollider>();
+        EngineHost.SetKey(KeyCode.C, true);
+        EngineHost.Frame();
+        Assert.Equal(1f, capsule.height);
+        EngineHost.SetKey(KeyCode.C, false);
+        // Standing back up takes two frames after C is released.
+        EngineHost.Frames(2);
+        Assert.Equal(2f, capsule.height);
     }
 
     private static AtomicCharacter ControlledPlayer(Vector3 cameraAngles)
